The menu listing used by the promotion screen cannot show which items already belong to a promotion. GetMenuSet accepts a SelectedID argument but ignores it, and the Selected column it returns is always '0'. So a screen editing an existing promotion has to work out the ticked items itself. Callers should be able to ask for the item list relative to one promotion and get Selected = '1' for the items in that promotion's detail rows. Every existing call must return exactly what it returns today.

GetMenuSet builds a two-statement batch: categories first, then items from ITEM aliased I. When menuJoin is null, the item select list ends with the constant ",'0' Selected". When menuJoin is given, only the entries' SelectColumns are appended and no Selected column appears. The method also takes a SelectedID string that is never read. Further down, the file holds a private GetSelectionJoin(TableJoin?, string) that writes promotion joins for TableJoin.ItemPromotion. Nothing calls it. The pieces for a "which items are already chosen" listing are all there but not connected, so Selected can never be anything other than '0'.

I want the caller to state what kind of selection SelectedID refers to, and GetMenuSet to compute Selected from it. I will add a trailing optional parameter, TableJoin? selection = null, after categoryType. Being last and defaulting to null, it leaves every current call unchanged: GetMenuSet(null), GetMenuSet(null, id, type) and GetMenuSet(list) all bind as before. I will not treat a bare SelectedID as a promotion id by default. The name is generic, and guessing its meaning would quietly change the output for anyone who already passes it.

The obvious route is to call GetSelectionJoin and select a flag from the joined headers. I am avoiding it. Its first join is "LEFT JOIN ItemPromotionD S ON I.ITEM_CODE=S.ITEM_CODE" with no promotion filter, so an item that appears in three promotions would come back three times. The promotion id is only applied to the second join, on IH. InsertPromotionItems also inserts duplicate item codes as often as they appear, so even a filtered join could repeat rows. Instead I will compute the column with a correlated EXISTS: CASE WHEN EXISTS (SELECT 1 FROM ItemPromotionD S WHERE S.ITEM_CODE=I.ITEM_CODE AND S.PromID='…') THEN '1' ELSE '0' END Selected. That keeps exactly one row per item, keeps the existing ORDER BY I.NAME1, and leaves the FROM, join and WHERE parts untouched. The S alias lives only inside the subquery, so it cannot clash with the A0, A1… aliases of the menuJoin entries.

The expression will come from a small private helper next to GetSelectionJoin. It returns an empty string unless the selection is ItemPromotion and the id is non-empty. The id is inlined through EscapeLiteral, as GetPromotionHeader and GetSelectionJoin already do, because this method sends plain text to DBSelect without parameters. The value is always wrapped in quotes, so an id like O'Neil becomes 'O''Neil'.

In the select-list step, when menuJoin is null, the computed column replaces the constant, falling back to "'0' Selected" when the helper returns nothing. When menuJoin is non-null, the computed column is appended after the joined columns, but only when a selection was requested. Without a selection, a menuJoin call still gets no Selected column, as today. The existing comment says the Selected column is never added alongside menuJoin, so I need to qualify it. The method's summary also needs a sentence about the new parameter.

Two examples. GetMenuSet(null, "10000") today yields ",'0' Selected" for every item, and it still does, because no selection is named. GetMenuSet(null, "10000", CategoryType.Menu, TableJoin.ItemPromotion) yields the CASE WHEN EXISTS column. An item whose code has a row in ItemPromotionD with PromID 10000 gets '1', and every other item gets '0', including items that belong only to promotion 10001. With a single MenuJoin for ITEM_PRINT plus that selection, the select list has the ITEM_PRINT columns followed by Selected, and the join text is still "LEFT JOIN ITEM_PRINT A0 ON A0.ITEM_CODE=I.ITEM_CODE".

Edge cases: an empty or null SelectedID with ItemPromotion gives no computed column. For the null-menuJoin path that means the familiar '0' column, so the result shape is the same. A promotion id that does not exist simply marks nothing. A promotion whose details list an item twice still marks that item once. The category result table is unaffected.

A test should insert a promotion with two known items and then request Tables[1] with the selection. It should assert that exactly those two items have Selected '1' and the rest '0'. It should check that the item row count equals the count without a selection, so no duplicates appear. It should also check that GetMenuSet(null) still returns '0' everywhere.

@@ -38,8 +38,11 @@
         /// example, one LEFT entry with table ITEM_PRINT, JoinColumns {"ITEM_CODE","I.ITEM_CODE"}
         /// and Criteria "BAS_PT='1'" yields "LEFT JOIN ITEM_PRINT A0 ON A0.ITEM_CODE=I.ITEM_CODE"
         /// and " AND A0.BAS_PT='1'".
-        /// </summary>
-        public static DataSet GetMenuSet(List<MenuJoin> menuJoin, string SelectedID = null, CategoryType categoryType = CategoryType.Menu)
+        /// When selection is TableJoin.ItemPromotion and SelectedID is not empty, the items also
+        /// get a Selected column that is '1' for items in that promotion's detail rows and '0'
+        /// otherwise. Without a selection, SelectedID is not used.
+        /// </summary>
+        public static DataSet GetMenuSet(List<MenuJoin> menuJoin, string SelectedID = null, CategoryType categoryType = CategoryType.Menu, TableJoin? selection = null)
         {
             var dsSql = new StringBuilder();
             // The constant '0' column NO and a second CATEGORY_CODE come before the table's own
@@ -54,18 +57,23 @@
             dsSql.AppendLine();
             dsSql.AppendLine("SELECT I.* ");
 
+            // Empty unless a promotion selection with an id was requested.
+            var selectedColumn = GetSelectedColumn(selection, SelectedID);
+
             if (menuJoin != null)
             {
                 // Flattens the SelectColumns of every entry that has any, drops null or empty
                 // names, and joins them with commas. Entries with no columns add nothing. If no
-                // entry supplies a column, nothing is appended, and the Selected column added when
-                // menuJoin is null is not added either.
+                // entry supplies a column, nothing is appended, and the Selected column is added
+                // only when a selection was requested.
                 var select = string.Join(",", menuJoin.Where(m => m.SelectColumns != null && m.SelectColumns.Length > 0).Select(m => string.Join(",", m.SelectColumns.Where(x => !string.IsNullOrEmpty(x)).Select(x => x))));
                 if (!string.IsNullOrEmpty(select))
                     dsSql.AppendLine("," + select);
+                if (!string.IsNullOrEmpty(selectedColumn))
+                    dsSql.AppendLine("," + selectedColumn);
             }
             else
-                dsSql.AppendLine(",'0' Selected");
+                dsSql.AppendLine("," + (string.IsNullOrEmpty(selectedColumn) ? "'0' Selected" : selectedColumn));
 
             dsSql.AppendLine("FROM ITEM I");
 
@@ -702,6 +710,19 @@
         }
 
         /// <summary>
+        /// For ItemPromotion with a non-empty SelectionID, returns a Selected column that is '1'
+        /// when the item has a detail row in that promotion and '0' otherwise. EXISTS keeps one
+        /// row per item even if the item is listed in several promotions or more than once. Any
+        /// other value, or no id, gives an empty string.
+        /// </summary>
+        private static string GetSelectedColumn(TableJoin? selection, string SelectionID)
+        {
+            if (selection == TableJoin.ItemPromotion && !string.IsNullOrEmpty(SelectionID))
+                return $"CASE WHEN EXISTS (SELECT 1 FROM ItemPromotionD S WHERE S.ITEM_CODE=I.ITEM_CODE AND S.PromID='{EscapeLiteral(SelectionID)}') THEN '1' ELSE '0' END Selected";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
         /// "Chef's" becomes "Chef''s". Null stays null, and interpolating null gives an empty
         /// literal.
